While an import runs, a progress handler can only learn how many files are done out of how many, and which one came last. Nothing tells it how long the rest will take, and since the count moves in steps, a big import can look stuck between updates. Offer an estimate of the remaining time for a task, readable at any moment and from any thread: unknown while there is nothing to measure by, falling steadily between updates, never negative, and zero once the task is completed. Code that already sets or reads the progress counts should keep compiling unchanged.

ImportTaskProgress is a plain bag of three values today: the object just processed, the total and the number already done. None of them carries any notion of time. A handler that wants to say "about two minutes left" would have to remember by itself when the run started and when each count arrived, and every handler would have to repeat that bookkeeping. The class that holds the counts is the natural place for it.

The import thread makes a fresh ImportTaskProgress for each run, fills in the total, sets DoneCount to zero and then raises it by ten at a time before calling ProgressHandler. So a clock that starts when the object is constructed is close to the true start of the run, and I need no new call from the import thread. A Stopwatch suits this better than DateTime.Now, because a change of the system clock during a long import does not disturb it.

The obvious formula is elapsed time divided by the done count, times what remains, evaluated at the moment of reading. It behaves badly with steps of ten. Take 40 files with 10 done after 5 seconds: right at the update it gives 15 seconds. If a timer reads it 2 seconds later, before the next step, the elapsed time is 7 seconds while the count is still 10, and the answer climbs to 21 seconds. A display that counts upwards between updates is worse than none.

So I want the pace measured at the moment the count last changed, and the time since then subtracted from the result. With the same figures the pace is half a second per file, 30 files remain, and the estimate is 15 seconds at the update and 13 seconds two seconds later. If a slow file holds things up past the estimate, the subtraction would go below zero, so I floor it there. Under the present lines the same reader gets only 10 and 40 at both moments.

To know when the count last changed, DoneCount has to become a property whose setter stores the clock reading next to the value. The alternative is a separate method for reporting progress, which would leave the existing assignments silently unmeasured until someone converts them. A property takes both a plain assignment and a compound `+= 10` in source unchanged, since ImportTaskProgress is a class. What it does not allow is passing DoneCount by ref or finding it as a field through reflection; I consider either unlikely, but a search should confirm it, and any separately built assembly needs recompiling. TotalCount and ProcessedObject can stay fields.

The estimate is likely to be read from a UI timer while the import thread writes, so the count and its timestamp must not be seen half updated. A new count paired with the old time would give a wrong pace for that one reading, and a TimeSpan is 64 bits wide, which a 32-bit process does not write atomically. A small private lock around the setter and the calculation settles both. Nothing foreign is called while it is held, so it cannot deadlock with a handler.

Two boundary cases need a definite answer. With nothing done yet there is no pace, and I return null rather than zero, because zero would read as "finished". When the done count has reached or passed the total, the answer is zero; this is tested first, so an import of no files gives zero rather than null, and neither division by zero nor a negative remainder can arise.

The progress object alone cannot say whether its run is still going. With 25 files and steps of ten, the count probably stops at 20, so the object by itself would go on estimating for a moment after the end. A task that is queued again also keeps the Progress of its earlier run until it starts. I therefore put a second property on ImportTask that looks at State first: zero for a completed task, null for one that is not running or has no progress yet, and otherwise the value from Progress. One small gap remains: State turns to Running shortly before the new Progress is assigned, so a rerun task may briefly show the old object's figure.

CompletedHandler is invoked before State is set to Completed, so a completion handler can still read a small leftover instead of zero. That is acceptable, since being called is itself the signal that the work is over. The comments on ProgressHandler and ProgressDelegate should say that the estimate is already up to date when the handler runs, and that it may not run in the UI thread, because a label with the time left is exactly what people will want to update there.

A test should pin down the states that need no precise timing: null for a running task with a total of 40 and nothing done, zero for 40 of 40, for 0 of 0 and for a completed task stopped at 20 of 25, and null for a waiting task that still holds old progress. For the countdown, setting 10 of 40 after a short sleep and reading twice with a pause between should give a second value no larger than the first and never below zero. It should also check that `DoneCount += 10` from zero reads back as 10.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using uStorage.Data;
 
 namespace Calretec.BusinessLogic.FileImporter
@@ -43,15 +44,35 @@
         /// themselves.
         /// </summary>
         public CompletedDelegate CompletedHandler;
+
+        /// <summary>
+        /// Invoked after Progress has been updated, so EstimatedTimeLeft already reflects the
+        /// latest count.
+        /// </summary>
         public ProgressDelegate ProgressHandler;
 
         public object Importer;
         public object Tag;
        
         /// <summary>
-        /// Created anew by DoTask; null until the task starts running.
+        /// Created anew by DoTask; null until the task starts running. A task that is run again
+        /// keeps the progress of its earlier run until then.
         /// </summary>
         public ImportTaskProgress Progress;
+
+        /// <summary>
+        /// how long will the task probably still run? null if it isn't running or can't be
+        /// estimated yet, zero once it is completed
+        /// </summary>
+        public TimeSpan? EstimatedTimeLeft
+        {
+            get
+            {
+                if (State == ImportTaskState.Completed) return TimeSpan.Zero;
+                if (State != ImportTaskState.Running || Progress == null) return null;
+                return Progress.EstimatedTimeLeft;
+            }
+        }
     }
 
     /// <summary>
@@ -61,16 +82,22 @@
     public delegate void CompletedDelegate(ImportTask task);
 
     /// <summary>
-    /// called upon progress change
+    /// called upon progress change / can't be expected to run in UI thread, so a control that
+    /// shows the estimated time left has to be updated through marshalling
     /// </summary>
     /// <param name="task"></param>
     public delegate void ProgressDelegate(ImportTask task);
     
     /// <summary>
-    /// a class that provides a progress info in import task
+    /// a class that provides a progress info in import task / its clock starts upon creation
     /// </summary>
     public class ImportTaskProgress
     {
+        private readonly object _Sync = new object(); // keeps _DoneCount and _DoneAt together
+        private readonly Stopwatch _Clock = Stopwatch.StartNew();
+        private int _DoneCount;
+        private TimeSpan _DoneAt;
+
         /// <summary>
         /// what's been just processed?
         /// </summary>        
@@ -84,6 +111,36 @@
         /// <summary>
         /// how many records has been already processed?
         /// </summary>
-        public int DoneCount;
+        public int DoneCount
+        {
+            get { return _DoneCount; }
+            set
+            {
+                lock (_Sync) {
+                    _DoneCount = value;
+                    _DoneAt = _Clock.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// how long will the remaining records probably take? null until the first record is done
+        /// </summary>
+        public TimeSpan? EstimatedTimeLeft
+        {
+            get
+            {
+                lock (_Sync) {
+                    if (_DoneCount >= TotalCount) return TimeSpan.Zero;
+                    if (_DoneCount <= 0) return null;
+
+                    // pace is taken at the last change of DoneCount, so the estimate falls between changes
+                    long ticksPerRecord = _DoneAt.Ticks / _DoneCount;
+                    TimeSpan left = TimeSpan.FromTicks(ticksPerRecord * (TotalCount - _DoneCount));
+                    left -= _Clock.Elapsed - _DoneAt;
+                    return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                }
+            }
+        }
     }
 }
